Model presets loaded from XML can hold settings that the rest of the dashboard cannot use: a default Vcxo index outside the Vcxo array, an empty or non-positive Vcxo list, blank names, a nonsensical band center, or two presets with the same name. Nothing reports these today. Problems surface later as out-of-range errors or a wrong preset being picked. A caller should be able to ask a model, or the whole preset collection, what is wrong with it and get readable messages. A negative default index passed to the constructor should also fall back to 0, as a too-large one already does.

MsDpdModel is built two ways. Code can call the full constructor, or XmlSerializer can call the parameterless one and then assign each property found in the XML through its setter. Only the constructor does any checking. It keeps defaultVcxoIndex when `_vcxoValues.Length > defaultVcxoIndex` and uses 0 otherwise. The setters store whatever they are given.

So a preset loaded from XML is never checked. Its DefaultVcxoIndex attribute goes straight into `_defaultVcxoIndex`, even when it points past the end of VcxoValues.

The constructor check has a gap too. The condition compares the index only against the length. For a negative index like -1 with three values, `3 > -1` holds, so -1 is kept. Any caller that later indexes the array with DefaultVcxoIndex gets an out-of-range exception. I want negative indexes to fall back to 0, the same way too-large ones do. The new condition is `defaultVcxoIndex >= 0 && defaultVcxoIndex < _vcxoValues.Length`. With three values, index 5 and index -1 now both become 0, and index 2 is kept. A null array still throws on `.Length` only when the index is not negative, since `&&` skips the length check for a negative index. I will rewrite the comment above the line to cover the negative case. A constructor caller passing a negative index will notice this difference, so the task names it.

The obvious next idea is to clamp in the DefaultVcxoIndex setter as well, but that would be wrong. XmlSerializer reads a type's attributes before its child elements. DefaultVcxoIndex is an attribute and VcxoValues is a child element. So when the index is assigned, `_vcxoValues` is still the one-element placeholder `{ 26.0 }` from the parameterless constructor. A setter that clamped against that array would turn a perfectly good index 2 into 0 for every loaded preset with more than two values. The index can only be judged once the object is fully populated.

That points to an explicit validation step that callers run after loading. I will also leave a comment on the property so nobody adds the clamp later.

MsDpdModel gets a Validate method that returns a list of message strings, one per problem. An empty list means the model is usable. It checks the following:
- ModelName and VcoName are null or only whitespace. I use a Trim-based test rather than relying on a newer framework helper.
- RFBandCenter is NaN, infinite or negative. Zero is allowed, because the placeholder model uses 0 and should not be flagged just for being new.
- VcxoValues is null or empty.
- Each Vcxo value that is NaN, infinite or not greater than zero, reported with its index. These are probably oscillator frequencies, and 26.0 is the placeholder, so a non-positive entry cannot be meaningful.
- DefaultVcxoIndex is negative or not less than the array length. This check only runs when the array is non-empty, so an empty array gives one clear message instead of two.

An IsValid helper returns whether that list is empty, for callers that only need a yes or no. Methods are not touched by XmlSerializer, so neither addition changes the stored format.

I return messages instead of throwing. A preset file usually holds several models, and an editor or a load routine wants to show every problem at once, not stop at the first. Throwing from the setters is also ruled out, for the ordering reason above. Messages are formatted with string.Format in the current culture, like ToolTip, so numbers read the way they do elsewhere in the dashboard.

MsDpdModelSerializer gets its own Validate. It first reports a null or empty Models array as a single "No models are defined." message. This matters because GetModelList throws on a null `_models`, so a caller can now find that out without catching an exception.

For each entry, the serializer Validate does one of two things:
- A null slot, which XmlSerializer can produce from an element marked xsi:nil="true", is reported as an empty entry.
- Otherwise, each of the model's own messages is prefixed with the model's position and name.

It then groups models by ModelName with ordinal comparison and reports every name used more than once. Presets are most likely presented and chosen by name, so two entries named alike would be indistinguishable. The grouping uses System.Linq, which the file already imports but so far does not use. GetModelList and the Models property stay as they are, so existing callers behave the same.

First example: a preset whose XML has `DefaultVcxoIndex="5"` and a VcxoValues element holding 26.0 and 38.4. Today it loads with `_defaultVcxoIndex` equal to 5 and nothing complains. Under the new code it still loads the same way, but Validate on that model returns one message: "Default Vcxo index 5 is outside the 2 defined Vcxo values." The serializer-level Validate turns that into "Model 0 (name): ..." with the model's index and name filled in.

Second example: a direct call to the constructor with three values and index -1. Today it gives DefaultVcxoIndex -1. Under the new code it gives 0.

Some edge cases I considered:
- A preset with no VcxoValues element at all keeps the placeholder `{ 26.0 }` and index 0, so it validates cleanly. That matches what the parameterless constructor means to provide.
- An explicit empty VcxoValues element yields an empty array, and Validate reports "No Vcxo values are defined."
- A null array assigned through the setter gets the same message. Validate never dereferences a null array, and the index check is skipped in that case.
- Two models with null names are excluded from the duplicate check, because each is already reported as missing a name.

I will also add a sentence to the header comment saying that both classes can report unusable settings after loading, so the file description stays accurate.

Tests should cover these cases:
- The constructor maps -1 and 5 to 0 for a three-value array and keeps 2.
- Deserializing XML with a far-out index leaves the index untouched, and Validate flags it.
- A preset whose index is valid only against the real array, for example 2 with three values, is not flagged. This proves the attribute-ordering case is handled.
- A zero or NaN Vcxo entry is reported with its index.
- Two presets with the same name produce exactly one duplicate message.
- A serializer with null Models returns the single "No models are defined." message instead of throwing.

@@ -4,6 +4,8 @@
  * The scalar settings serialize as XML attributes, while the array and the rule become child
  * elements, and the rule writes its own Min and Max attributes. MsDpdModelSerializer wraps an
  * array of such models, and GetModelList hands that array out as a separate list.
+ * Both classes can validate what they hold after loading and report unusable settings as
+ * readable messages instead of throwing, so a whole preset file can be checked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
             _bypassInvSinc = bypassInvSinc;
             _useLowerSideband = useLowerSideband;
             _vcxoValues = vcxoValues;
-            // An index past the end of the array falls back to 0. With three values, index 5
-            // becomes 0 while index 2 is kept. A null array throws here.
-            _defaultVcxoIndex = _vcxoValues.Length > defaultVcxoIndex ? defaultVcxoIndex : 0;
+            // An index past the end of the array, or a negative one, falls back to 0. With three
+            // values, index 5 and index -1 both become 0 while index 2 is kept. A null array
+            // throws here.
+            _defaultVcxoIndex = (defaultVcxoIndex >= 0 && defaultVcxoIndex < _vcxoValues.Length) ? defaultVcxoIndex : 0;
             _adf4150RangeRule = adf4150RangeRule;
         }
 
@@ -71,6 +74,8 @@
         [XmlAttribute]
         public Boolean UseLowerSideband { get { return _useLowerSideband; } set { _useLowerSideband = value; } }
         public Double[] VcxoValues { get { return _vcxoValues; } set { _vcxoValues = value; } }
+        // Not clamped here: XmlSerializer reads attributes before child elements, so VcxoValues
+        // still holds the placeholder array when this is assigned. Validate reports a bad index.
         [XmlAttribute]
         public Int32 DefaultVcxoIndex { get { return _defaultVcxoIndex; } set { _defaultVcxoIndex = value; } }
         public DoubleRangeRule ADF4150RangeRule { get { return _adf4150RangeRule; } set { _adf4150RangeRule = value; } }
@@ -103,6 +108,50 @@
             return new List<Double>(_vcxoValues);
         }
 
+        /// <summary>
+        /// Checks the model for settings that cannot be used, such as those left by a hand-edited
+        /// preset file. XmlSerializer assigns the properties without going through the checking
+        /// constructor, so this is where an out-of-range default index or an empty Vcxo array is
+        /// caught after loading. Returns one message per problem; an empty list means usable.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (_modelName == null || _modelName.Trim().Length == 0)
+                problems.Add("Model name is missing.");
+            if (_vcoName == null || _vcoName.Trim().Length == 0)
+                problems.Add("VCO name is missing.");
+            if (Double.IsNaN(_rfBandCenter) || Double.IsInfinity(_rfBandCenter) || _rfBandCenter < 0)
+                problems.Add(string.Format("RF band center {0} is not a finite, non-negative value.", _rfBandCenter));
+
+            if (_vcxoValues == null || _vcxoValues.Length == 0)
+            {
+                problems.Add("No Vcxo values are defined.");
+            }
+            else
+            {
+                for (int i = 0; i < _vcxoValues.Length; i++)
+                {
+                    double value = _vcxoValues[i];
+                    if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                        problems.Add(string.Format("Vcxo value {0} at index {1} is not a finite, positive value.", value, i));
+                }
+                if (_defaultVcxoIndex < 0 || _defaultVcxoIndex >= _vcxoValues.Length)
+                    problems.Add(string.Format("Default Vcxo index {0} is outside the {1} defined Vcxo values.", _defaultVcxoIndex, _vcxoValues.Length));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
         #endregion
     }
 
@@ -142,6 +191,44 @@
             return new List<MsDpdModel>(_models);
         }
 
+        /// <summary>
+        /// Validates every model in Models and also reports model names used more than once,
+        /// since presets are told apart by name. Each model's messages are prefixed with its
+        /// position and name. A null or empty Models array is reported instead of throwing.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (_models == null || _models.Length == 0)
+            {
+                problems.Add("No models are defined.");
+                return problems;
+            }
+
+            for (int i = 0; i < _models.Length; i++)
+            {
+                MsDpdModel model = _models[i];
+                if (model == null)
+                {
+                    problems.Add(string.Format("Model {0}: entry is empty.", i));
+                    continue;
+                }
+                foreach (String problem in model.Validate())
+                    problems.Add(string.Format("Model {0} ({1}): {2}", i, model.ModelName, problem));
+            }
+
+            IEnumerable<String> duplicateNames = _models
+                .Where(m => m != null && m.ModelName != null)
+                .GroupBy(m => m.ModelName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (String name in duplicateNames)
+                problems.Add(string.Format("Model name \"{0}\" is used by more than one model.", name));
+
+            return problems;
+        }
+
         #endregion
     }
 }
